When the MSA points totals are typed in directly, the table's rows carry no points by design. Even so, every year with quarters is still flagged "Cette année affiche des trimestres sans point", although the points are captured in the totals. The typed totals themselves are never checked. A negative total is written into the item as it is, and a career with quarters can be validated with both totals left at zero. In direct-entry mode, the quarters-versus-points check should apply to the totals instead of the individual years. Negative totals should be refused. The problem should be reported to the user, and the page should not validate.

Today the page supports two ways of getting the MSA points totals. When the rows carry points, `GetTotauxPoints` sums `PointsArrco` into `TotalPointsAVA` and `TotalPointsAgirc` into `TotalPointsComp`. When `EnabledPointsTxt` decides the table has scheme rows that all carry zero points and the page is editable, it sets `IsTotauxPointsTxtEnabled`. The two totals then come from `Item.TotalPointsBase_MSA` and `Item.TotalPointsComp_MSA`, and the user types them in. `IsValid` copies the typed totals back into the item before the base validation.

The per-year check in `ValiderPointsRevenu` knows nothing about this second mode. It adds `PointsAgircTB` and `PointsArrco` for the year. If the year has quarters and the sum is zero, it flags both fields with "Cette année affiche des trimestres sans point". In direct-entry mode every row has zero points, because that is the very condition that enables the mode. So every year with quarters gets flagged, even when the user has typed a perfectly good total. The direct-entry mode therefore fights the validation that sits right next to it. If the base validation counts those external errors, which is probably the case, the user cannot get a clean career while using the feature as intended.

The opposite gap is just as real. Nothing looks at the typed totals. `IsValid` writes whatever sits in `TotalPointsAVA` and `TotalPointsComp` into the item, a negative value included. A career whose rows have quarters can be saved with both totals at zero, which is exactly the situation the per-year check exists to catch. `IsValid` also reads the totals through `ViewModelLocator.PointsRegimeMsaVM` rather than from the instance itself. The locator registers this view model with `SimpleIoc` and hands back the default instance, so in practice it is probably the same object. Still, the method is an instance method validating its own state, and reading through the global is fragile for no benefit.

The fix is to move the quarters-without-points rule to the level where the points actually live in each mode. In summed mode nothing changes: the per-year check keeps flagging rows as it does now. In direct-entry mode, a year with quarters and no points is no longer flagged. Instead, the totals are checked. Both totals at zero while at least one row has quarters is an error, and a negative total is an error. The "points without quarters" branch needs no special handling. In direct-entry mode every row has zero points, so it cannot trigger.

In `ValiderPointsRevenu` I do not want to rely on `IsTotauxPointsTxtEnabled` alone. It is set as a side effect of `EnabledPointsTxt`, and I am not certain the base always refreshes the totals before it validates each year. So the rule is suppressed only when the flag is set and `Carriere` still has every row at zero `PointsArrco` and zero `TotalPointsAgirc`, which is the same test `EnabledPointsTxt` uses. If the user has just typed points into a row and the flag is stale, the second half of the test fails and the year is checked as before. The method already clears its own external errors on both fields before adding them, so rows flagged earlier lose their messages when they are validated again. It still has to be checked that `ValiderCarriere` re-runs the per-year check when the mode switches. It probably does, since it is the method that validates the whole career on load.

For the totals I add one private check. It clears the message when direct entry is off. It reports "Les totaux de points ne peuvent pas être négatifs" when either total is below zero. It reports "La carrière affiche des trimestres sans point" when both totals are zero and some row of `Carriere` has `Trimestres > 0`. Otherwise it clears the message. The message sits in a new string property that raises `PropertyChanged`, in the same style as the two totals, so the page can bind to it next to the text boxes.

The check has to run whenever the totals or the mode change. The two setters call it after raising their own change, so every keystroke that reaches a total re-checks it. The setters return early when the value does not change, and `GetTotauxPoints` leaves a total untouched when the stored value is null. For those cases `GetTotauxPoints` also calls the check once the totals are settled. On load, the rows with quarters and empty totals therefore show the totals-level message straight away, just as the rows were flagged immediately before. In `EnabledPointsTxt`, both branches that turn the mode off also clear the message, so a stale error cannot linger once the totals become summed again.

While I am in `GetTotauxPoints`, the `else` branch re-tests `IsTotauxPointsTxtEnabled` even though it is only reached when the flag is true. I flatten it to a plain `else` and keep its comment about null stored totals leaving the property at its previous value. This changes no behaviour.

`IsValid` becomes the place where the rule is enforced. When direct entry is enabled, it runs the totals check first. If there is a message, it shows it through `_notificationService` with the information icon the file already uses for its duplication hint. It then returns a completed `false` task without writing anything into the item. A refused negative total therefore never reaches `Item.TotalPointsBase_MSA`. When there is no message, it writes `TotalPointsAVA` and `TotalPointsComp` from the instance itself into the item and defers to `base.IsValid()` as today. The summary comment that mentions the locator instance becomes false, so I rewrite it. When direct entry is off, `IsValid` behaves exactly as before.

An alternative would be to keep the per-year rule and simply not count those errors when totals are typed. That would still paint every row red in a mode where zero-point rows are the expected input. Another alternative would be to clamp negative totals to zero in the setters. That would silently change what the user typed, and the item would be saved with a value nobody entered. Reporting the problem and refusing validation matches how the rest of the page treats inconsistent points.

Here is a worked example on an editable page. Rows 2019 and 2020 each have 4 quarters and no points. Today, `EnabledPointsTxt` enables direct entry. If per-year validation runs, both rows get "Cette année affiche des trimestres sans point" on `PointsArrco` and `PointsAgircTB`. Typing 350 into `TotalPointsAVA` changes nothing about those row errors, and `IsValid` writes 350 into `Item.TotalPointsBase_MSA`. With the change, neither row is flagged. The totals message reads "La carrière affiche des trimestres sans point" while both totals are zero. Typing 350 clears it, and `IsValid` writes 350 and 0 into the item.

Now take the same rows with -5 typed into `TotalPointsAVA`. Today, `IsValid` writes -5 into the item and carries on. With the change, the totals message becomes "Les totaux de points ne peuvent pas être négatifs". `IsValid` shows it as a notification and returns false, and the item keeps its previous totals.

The summed mode is untouched. Suppose one row has 4 quarters and `PointsArrco` 12. `EnabledPointsTxt` resets the stored totals to 0 and disables direct entry, which clears the message. The totals are summed to 12. A second row with 4 quarters and no points is still flagged per year as before, because the direct-entry test fails. On a read-only page the mode is off, the message stays empty and nothing else moves.

A test should pin down four things. Zero-point rows with quarters raise no per-year error in direct-entry mode but do raise the totals message when both totals are zero. A negative total makes `IsValid` return false and leaves the item's totals unchanged. A valid typed total is written to the item from the instance's own properties. Once any row carries points, the message disappears and the per-year check flags quarters without points again.

@@ -54,6 +54,7 @@
 
                 _totalPointsAVA = value;
                 RaisePropertyChanged(TotalPointsAVAPropertyName);
+                this.ValiderTotauxPointsSaisis();
             }
         }
 
@@ -75,6 +76,32 @@
 
                 this._totalPointsComp = value;
                 RaisePropertyChanged(TotalPointsCompPropertyName);
+                this.ValiderTotauxPointsSaisis();
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="TotauxPointsErreur" /> property's name.
+        /// </summary>
+        public const string TotauxPointsErreurPropertyName = "TotauxPointsErreur";
+        private string _totauxPointsErreur;
+
+        /// <summary>
+        /// The message describing why the directly typed points totals are not valid, or null when
+        /// they are valid or when direct entry is disabled.
+        /// </summary>
+        public string TotauxPointsErreur
+        {
+            get => this._totauxPointsErreur;
+            set
+            {
+                if (this._totauxPointsErreur == value)
+                {
+                    return;
+                }
+
+                this._totauxPointsErreur = value;
+                RaisePropertyChanged(TotauxPointsErreurPropertyName);
             }
         }
 
@@ -228,20 +255,21 @@
                 }
                 else
                 {
-                    if (IsTotauxPointsTxtEnabled)
+                    // With direct entry, a null stored total leaves the property at its
+                    // previous value.
+                    if (Item.TotalPointsBase_MSA != null)
                     {
-                        // With direct entry, a null stored total leaves the property at its
-                        // previous value.
-                        if (Item.TotalPointsBase_MSA != null)
-                        {
-                            TotalPointsAVA = (double)Item.TotalPointsBase_MSA;
-                        }
-                        if (Item.TotalPointsComp_MSA != null)
-                        {
-                            TotalPointsComp = (double)Item.TotalPointsComp_MSA;
-                        }
+                        TotalPointsAVA = (double)Item.TotalPointsBase_MSA;
                     }
-                }
+                    if (Item.TotalPointsComp_MSA != null)
+                    {
+                        TotalPointsComp = (double)Item.TotalPointsComp_MSA;
+                    }
+                }
+
+                // The setters do not run when a total keeps its value or its stored value is null,
+                // so the typed totals are checked once more here.
+                this.ValiderTotauxPointsSaisis();
             }
             base.GetTotauxPoints(anneeCarriereTraitee);
         }
@@ -267,6 +295,7 @@
             if (IsReadOnly)
             {
                 IsTotauxPointsTxtEnabled = false;
+                TotauxPointsErreur = null;
                 return;
             }
 
@@ -276,6 +305,7 @@
             Item.TotalPointsBase_MSA = 0;
             Item.TotalPointsComp_MSA = 0;
             IsTotauxPointsTxtEnabled = false;
+            TotauxPointsErreur = null;
         }
 
         /// <summary>
@@ -300,6 +330,36 @@
         }
 
         /// <summary>
+        /// Checks the directly typed totals. With direct entry the rows carry no points, so the
+        /// quarters-without-points rule applies to the totals: both totals at zero while a row has
+        /// quarters is an error, and so is a negative total. Without direct entry there is nothing
+        /// to check and the message is cleared.
+        /// </summary>
+        private void ValiderTotauxPointsSaisis()
+        {
+            if (!IsTotauxPointsTxtEnabled)
+            {
+                TotauxPointsErreur = null;
+                return;
+            }
+
+            if (TotalPointsAVA < 0 || TotalPointsComp < 0)
+            {
+                TotauxPointsErreur = "Les totaux de points ne peuvent pas être négatifs";
+                return;
+            }
+
+            if (TotalPointsAVA == 0 && TotalPointsComp == 0
+                && Carriere != null && Carriere.Any(ac => ac.Trimestres > 0))
+            {
+                TotauxPointsErreur = "La carrière affiche des trimestres sans point";
+                return;
+            }
+
+            TotauxPointsErreur = null;
+        }
+
+        /// <summary>
         /// The condition passed in is ignored. The base always receives `ConditionMSA`.
         /// </summary>
         protected override void RattacherAnneeCarrieresAutresSituationsAUnRegime(ObservableCollection<AnneeCarriere> carriere, Func<AnneeCarriere, bool> condition)
@@ -327,15 +387,24 @@
         #region IsValid
 
         /// <summary>
-        /// When direct entry is enabled, the typed totals are written into the item before the base
-        /// validation runs. They are read from the instance exposed by `ViewModelLocator`.
+        /// When direct entry is enabled, the typed totals are checked first. An invalid total is
+        /// reported to the user, nothing is written into the item and the page is not valid.
+        /// Otherwise the typed totals of this instance are written into the item before the base
+        /// validation runs.
         /// </summary>
         public override Task<bool> IsValid()
         {
             if (IsTotauxPointsTxtEnabled)
             {
-                Item.TotalPointsBase_MSA = ViewModelLocator.PointsRegimeMsaVM.TotalPointsAVA;
-                Item.TotalPointsComp_MSA = ViewModelLocator.PointsRegimeMsaVM.TotalPointsComp;
+                this.ValiderTotauxPointsSaisis();
+                if (TotauxPointsErreur != null)
+                {
+                    _notificationService.Show(string.Empty, TotauxPointsErreur, "/TortaTix;component/images/information.png");
+                    return Task.FromResult(false);
+                }
+
+                Item.TotalPointsBase_MSA = this.TotalPointsAVA;
+                Item.TotalPointsComp_MSA = this.TotalPointsComp;
             }
             return base.IsValid();
         }
@@ -350,8 +419,15 @@
             anneeCarriere.ClearExternalErrors("PointsArrco");
             anneeCarriere.ClearExternalErrors("PointsAgircTB");
             var points = anneeCarriere.PointsAgircTB + anneeCarriere.PointsArrco;
-            // For example, 4 quarters with 0 points flags both fields as quarters without points.
-            if (anneeCarriere.Trimestres > 0 && points == 0)
+            // With direct entry the rows carry no points by design and the points live in the typed
+            // totals, so the quarters-without-points rule is checked on the totals instead. The
+            // rows are tested again in case the flag has not been refreshed yet.
+            bool saisieDirecteTotaux = IsTotauxPointsTxtEnabled
+                && Carriere != null
+                && Carriere.All(obj => obj.PointsArrco == 0 && obj.TotalPointsAgirc == 0);
+            // For example, 4 quarters with 0 points flags both fields as quarters without points,
+            // unless the totals are typed directly.
+            if (anneeCarriere.Trimestres > 0 && points == 0 && !saisieDirecteTotaux)
             {
                 anneeCarriere.AddExternalError("PointsArrco", "Cette année affiche des trimestres sans point");
                 anneeCarriere.AddExternalError("PointsAgircTB", "Cette année affiche des trimestres sans point");
